While the FMC phones are being fetched, anyone who reads the cached list or disconnects has to wait until the server answers. A fetch that overlaps a disconnect can also refill the list with phones from the connection just left, and the change event copies the list without protection.

Reading and disconnecting should never wait for the server. Until an answer arrives, and also if the fetch fails, the last known list should stay readable. An answer overtaken by a server push, a clear or a disconnect should be discarded without an event. Change events should follow the order of the list changes.

The fetch takes the lock on m_fmcPhones, clears the list, and then calls getFmcPhones on the request object while still inside that lock. The list is documented as being locked for every read and rewrite, so for the length of one server round trip nobody else gets near it. A slow server turns a plain read of an in-memory list into a wait of the same length.

Disconnecting suffers in the same way. DisconnectFromUci calls ClearData, which needs the same lock, so a teardown during a fetch stands still until the old server has answered. UccServerConnection calls it both with bruteForce passed through and with a plain true, and the second form in particular sounds like a case where waiting on the server is the last thing wanted. A push has the problem too: fmcPhonesChangedEvent goes straight into OnFmcPhonesChanged and blocks on the lock. If the UCI library delivers pushes and answers on one thread, that would probably be a deadlock, though this still has to be checked.

There is also a real ordering hole in the disconnect. ClearData empties the list and releases the lock, and only afterwards is m_fmcPhoneRequests set to null. Suppose the cache holds phone A and a queued fetch gets the lock just after ClearData lets go. It sees a request object that is not null, asks the old proxy, and stores A and B. The disconnect then finishes with two phones in a cache that should be empty, and an event has announced them.

The third weakness sits at the end of OnFmcPhonesChanged. The event is built from a copy of m_fmcPhones after the lock block has closed. On the fetch path the outer lock happens to cover it, but on the push path nothing does. A clear or rebuild on another thread can disturb that copy, or the event can carry a list other than the one this call stored.

The obvious first step is to move the server call out of the lock, but on its own that makes things worse. Today the lock is what keeps a push or a clear from landing in the middle of a fetch. Without it, an answer computed before a push could overwrite the newer list, and an answer from the old proxy could arrive well after a disconnect. The fetch therefore needs a way to tell whether its answer is still wanted.

I use a counter, m_cacheVersion, guarded by the same lock and raised by every rebuild and every clear. The fetch notes it together with the request object in one short lock, calls the server unlocked, then locks again and compares. If the number differs, the answer is dropped. Comparing only the request object would catch a disconnect but miss a push, and a cancel flag would need someone to reset it at the right moment. The counter covers all these cases with one comparison, and since only inequality matters, wrapping around is harmless.

Dropping the fetched answer when a push came in between is safe. The push carries the full list and has already posted its own event, so listeners are not left without one. If the fetched answer happens to be newer than that push, the server has changed again, and I expect a further push to follow for that change. Asking again in a loop would add traffic for no clear gain.

As an example, take a cache of A at version 4 with a fetch running, whose answer will be A and B, and a disconnect arriving meanwhile. Under the present lines the disconnect waits, the cache becomes A and B, an event with both is queued, and only then is the list cleared. Under the new lines the disconnect clears at once and the version becomes 5. The late answer compares 4 with 5 and is ignored, so the cache stays empty and no event goes out.

With a push of A, B and C during the same fetch, the present lines make the push wait and store it after the fetch, giving two events. The new lines store the push immediately as version 5, queue its event, and discard the fetched A and B. Both end with three phones, but the new path gets there without waiting and with a single event.

To close the disconnect hole, the request object has to become null and the list empty in one lock. A fetch then either took its version before that and is outdated, or starts after it and finds null. ClearData can be called inside the lock because a C# lock is reentrant, which the current fetch already relies on. I assign the request object under the lock in ConnectToUci as well, so that the fetch reads a value published under the lock it holds. The getRequests call itself stays outside.

The early clear in the fetch has to go, because with the lock released it would show readers an empty list for the whole round trip. Two consequences follow. A reader during a fetch gets the last list at once, which right after a connect is the empty one, and the change event brings the rest. If getFmcPhones throws, the last list remains where it is emptied today, and the exception still leaves the method as before. A null request object still empties the cache and posts nothing.

In OnFmcPhonesChanged I keep the conversion under the lock. It works on a list already received, so it should be short, and doing it outside would let a slower conversion of an older push finish after a newer one. Its loop moves into a helper that fills a fresh list, which can then go to the listeners directly because the cache keeps its own copy of the elements. An entry that is not an FmcPhone is still skipped, and a conversion that throws midway still yields the phones converted so far plus an event. Whether such a shortened list should be announced is a separate question.

Queuing the event inside the lock makes the order of events match the order of the cache changes. Otherwise two rebuilds could queue their events the wrong way round and leave listeners on the older list. The fetch path already queues while holding the lock, so this only brings the push path in line. It does assume that Enqueue merely queues and runs no listener on the spot, which its name suggests but which deserves a look.

A test should use a request object whose getFmcPhones blocks until released. While it blocks, a read of the cache has to return the old list and a disconnect has to return. After release, the cache must be empty with no event queued. A second case pushes three phones during the block and expects those three and exactly one event. A third lets the call throw and expects the previous list to survive, and a fourth runs the fetch without a request object and expects an empty cache.

@@ -2,9 +2,10 @@
  * Mirrors the server's FMC phone entries for one UCI proxy in a locked in-memory list, and
  * forwards save and delete requests to the server. ConnectToUci swaps in a proxy, subscribes this
  * object to its FMC phone events and fetches the request object; DisconnectFromUci undoes that and
- * empties the list. GetInitialDataAsync queues a full fetch. Both that fetch and the server's
- * change event rebuild the list through OnFmcPhonesChanged, which posts a copy of it to the
- * connection's event queue. SaveFmcPhone and DeleteFmcPhone convert a UccFmcPhone and its
+ * empties the list. GetInitialDataAsync queues a full fetch, which waits for the server without
+ * the lock and drops its answer if the list was rewritten in the meantime. Both that fetch and
+ * the server's change event rebuild the list through OnFmcPhonesChanged, which posts a copy of it
+ * to the connection's event queue. SaveFmcPhone and DeleteFmcPhone convert a UccFmcPhone and its
  * schedules into a UCI FmcPhone, and report failures through an error message.
  */
 using System;
@@ -38,9 +39,16 @@
 
         /// <summary>
         /// Holds the last received phone list. Every read and rewrite holds a lock on this list,
-        /// and callers only ever get copies of it.
+        /// and callers only ever get copies of it. The same lock covers m_cacheVersion and every
+        /// write of m_fmcPhoneRequests. It is never held while waiting for the server.
         /// </summary>
         readonly List<UccFmcPhone> m_fmcPhones = new List<UccFmcPhone>();
+
+        /// <summary>
+        /// Goes up by one with every rebuild or clearing of m_fmcPhones. A fetch compares it before
+        /// and after its server call to see whether its answer is still wanted.
+        /// </summary>
+        int m_cacheVersion;
 
         /// <summary>
         /// Null until ConnectToUci finds that the proxy offers FMC phone requests, and null again
@@ -123,7 +131,12 @@
                 {
                     m_proxy.subscribeEventsAsync(this, typeof(UciFmcPhoneEvents));
 
-                    m_fmcPhoneRequests = (UciFmcPhoneRequests)m_proxy.getRequests(typeof(UciFmcPhoneRequests));
+                    var fmcPhoneRequests = (UciFmcPhoneRequests)m_proxy.getRequests(typeof(UciFmcPhoneRequests));
+
+                    lock (m_fmcPhones)
+                    {
+                        m_fmcPhoneRequests = fmcPhoneRequests;
+                    }
                 }
 
                 m_allRequestsInitialized = true;
@@ -163,27 +176,31 @@
                 }
             }
 
-            // clear all stored data
-
-            ClearData();
-
-            // clear all requests
+            // Clear the request object and all stored data in one step. A fetch then either finds
+            // no request object or is outdated by the clearing, so it cannot refill the cache.
+
+            lock (m_fmcPhones)
+            {
+                m_fmcPhoneRequests = null;
+
+                ClearData();
+            }
 
             m_allRequestsInitialized = false;
 
-            m_fmcPhoneRequests = null;
-
             m_proxy = null;
         }
 
         /// <summary>
-        /// Empties the cache under its lock without posting a change event.
+        /// Empties the cache under its lock without posting a change event. The answer of a fetch
+        /// that is still waiting for the server is dropped when it arrives.
         /// </summary>
         internal void ClearData()
         {
             lock (m_fmcPhones)
             {
                 m_fmcPhones.Clear();
+                m_cacheVersion++;
             }
         }
 
@@ -208,60 +225,97 @@
             EnqueueSequentialAction(GetAllIFmcSettingsFromServer, nameof(GetAllIFmcSettingsFromServer), false);
         }
 
+        /// <summary>
+        /// Asks the server for all phones without holding the lock, so the last list stays readable
+        /// in the meantime. That list also stays cached if the server call throws.
+        /// </summary>
         void GetAllIFmcSettingsFromServer()
         {
             m_logger.Trace("");
 
-            // The lock is held across the server call. OnFmcPhonesChanged locks the same list
-            // again, which a C# lock allows on the same thread.
+            UciFmcPhoneRequests fmcPhoneRequests;
+            int cacheVersion;
+
             lock (m_fmcPhones)
             {
-                // Cleared before the null check, so a missing request object still leaves an empty
-                // cache.
+                fmcPhoneRequests = m_fmcPhoneRequests;
+                cacheVersion = m_cacheVersion;
+
+                // A missing request object leaves an empty cache.
+                if (fmcPhoneRequests == null)
+                {
+                    ClearData();
+                    return;
+                }
+            }
+
+            var fmcPhones = fmcPhoneRequests.getFmcPhones();
+
+            // OnFmcPhonesChanged locks the same list again, which a C# lock allows on the same
+            // thread. Nothing can change the cache between the comparison and the rebuild.
+            lock (m_fmcPhones)
+            {
+                // A server push is at least as good as this answer, and after a clearing or a
+                // disconnect the answer is no longer wanted.
+                if (cacheVersion != m_cacheVersion)
+                {
+                    m_logger.Trace("FMC phones changed during the fetch -> ignore the answer");
+                    return;
+                }
+
+                OnFmcPhonesChanged(fmcPhones);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Rebuilds the cache from a Java list and posts the change event. Both happen under one
+        /// lock, so events are queued in the order in which the cache changes.
+        /// </summary>
+        void OnFmcPhonesChanged(List fmcPhonesList)
+        {
+            m_logger.Trace("");
+
+            lock (m_fmcPhones)
+            {
+                // Converted under the lock as well, so an older list cannot overtake a newer one.
+                var uccFmcPhones = ConvertFmcPhones(fmcPhonesList);
+
                 m_fmcPhones.Clear();
-
-                if (m_fmcPhoneRequests == null)
-                {
-                    return;
-                }
-
-                var fmcPhones = m_fmcPhoneRequests.getFmcPhones();
-
-                OnFmcPhonesChanged(fmcPhones);
-            }
-
-        }
-
-
-        /// <summary>
-        /// Rebuilds the cache from a Java list and skips entries that are not FmcPhone; for
-        /// example, a list of three with one null entry gives two cached phones. If a conversion
-        /// throws midway, the phones converted so far stay cached and the event is still posted.
-        /// </summary>
-        void OnFmcPhonesChanged(List fmcPhonesList)
-        {
-            m_logger.Trace("");
+                m_fmcPhones.AddRange(uccFmcPhones);
+                m_cacheVersion++;
+
+                // Listeners get the converted list and not the cache, so later rebuilds of the
+                // cache do not change the list they hold.
+                ServerConnection.EventQueue.Enqueue(new UccFmcPhonesChangedEvent(uccFmcPhones, false));
+            }
+        }
+
+        /// <summary>
+        /// Converts a Java list into a new list and skips entries that are not FmcPhone; for
+        /// example, a list of three with one null entry gives two phones. If a conversion throws
+        /// midway, the error is logged and the phones converted so far are returned.
+        /// </summary>
+        List<UccFmcPhone> ConvertFmcPhones(List fmcPhonesList)
+        {
+            var uccFmcPhones = new List<UccFmcPhone>();
 
             try
             {
-                lock (m_fmcPhones)
-                {
-                    m_fmcPhones.Clear();
-
-                    for (var i = 0; i < fmcPhonesList.size(); i++)
+                for (var i = 0; i < fmcPhonesList.size(); i++)
+                {
+                    var fmcPhone = fmcPhonesList.get(i) as FmcPhone;
+                    if (fmcPhone == null)
                     {
-                        var fmcPhone = fmcPhonesList.get(i) as FmcPhone;
-                        if (fmcPhone == null)
-                        {
-                            continue;
-                        }
-
-                        var uccFmcPhone = new UccFmcPhone(fmcPhone);
-
-                        TraceFmcPhone(uccFmcPhone);
-
-                        m_fmcPhones.Add(uccFmcPhone);
+                        continue;
                     }
+
+                    var uccFmcPhone = new UccFmcPhone(fmcPhone);
+
+                    TraceFmcPhone(uccFmcPhone);
+
+                    uccFmcPhones.Add(uccFmcPhone);
                 }
             }
             catch (Exception e)
@@ -269,9 +323,7 @@
                 m_logger.ErrorException("", e);
             }
 
-            // Listeners get a new list, so later rebuilds of the cache do not change the list they
-            // hold.
-            ServerConnection.EventQueue.Enqueue(new UccFmcPhonesChangedEvent(new List<UccFmcPhone>(m_fmcPhones), false));
+            return uccFmcPhones;
         }
 
         /// <summary>
@@ -438,7 +490,8 @@
 
         /// <summary>
         /// Server push of the full FMC phone list. It is handled directly in this call, not through
-        /// EnqueueSequentialAction.
+        /// EnqueueSequentialAction. It always replaces the cache, and the answer of a fetch that is
+        /// still waiting for the server is dropped in favour of it.
         /// </summary>
         public void fmcPhonesChangedEvent(List fmcPhonesList)
         {
